The two-human beetle match only ever exercises red's joystick. Blue scoring is tested against the CPU, where blue's joystick is switched off, so nothing shows that a human blue player can drive blue's beetle and score. There should be a whole-match check that a finger on blue's half steers blue's beetle over red's line and scores for blue only.

The first test builds a match with no difficulty, which leaves two humans. It puts a finger on red's joystick at (0, -2.5), drags it to (0, -1.8), waits for red's point and checks the ball, the scores and `controller.vittorieRosse`. The second test builds the match on `Difficolta.Hard`. It asserts that blue's joystick is inactive and that a finger on blue's half presses nothing. It then waits for the CPU to score for blue. So the only time blue scores in these tests, the CPU is steering. Blue's human joystick is never pressed. If blue's joystick stopped reading touches, or moved blue's beetle toward its own line, or put blue's point on red's side, both tests would still pass.

The fix that fits the file is a third test that mirrors the first one for blue. I don't want to fold blue into the first test. That test already spends both of its points on red reaching the target of 2, and its reset checks depend on where both beetles start. I'm not reusing the CPU test either, because there blue's joystick must stay off.

The new test builds the match with `Gioca<ControllerStercorari>()` and asserts `gioco.CPU` is false, so it is really a human match. It lowers `punteggioPerVincere` to 2 so one point cannot end the match. It asserts that blue's joystick is active in the hierarchy. That is exactly the condition the CPU test asserts is false, and here it is the precondition for the finger doing anything. It then puts finger 2 at (0, 2.5), which is probably the centre of blue's joystick by symmetry with red's at (0, -2.5). It drags the finger to (0, 1.8), toward red's line. Right away it checks that blue's joystick is pressed and red's is not, so a touch on blue's half reaches blue alone.

After that it waits up to 10 seconds for `punteggioBlu > 0`, the same limit the red test uses, and lifts the finger. It then pins the outcome:
- the score is (0, 1);
- the ball is below `lineaTraguardoRossa`;
- `controller.vittorieBlu` is 1 and `vittorieRosse` is 0, so the point is credited only to blue;
- `gioco.vinto` is still false.

Today there is no human blue case, so a broken blue joystick is caught nowhere. With the new test, a joystick that never registers fails on `isPremuto`. A beetle that pushes the wrong way fails on the 10-second wait. A point credited to red fails on the (0, 1) tuple.

The header comment lists the tests one by one and says what the second one checks. Once a third test exists, that description is incomplete, so I'll add a sentence for the third test. The existing tests and their assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * and where the beetles stand between rounds. The first test plays two humans to a two-point
  * target. It checks that the first point resets the ball's size and both beetles' places, and that
  * the second point wins. The second test starts against the CPU on Hard and checks that blue
- * scores on its own while a finger on blue's half is ignored.
+ * scores on its own while a finger on blue's half is ignored. The third test plays two humans again
+ * and checks that blue's own joystick drives blue's beetle over red's line, scoring for blue alone.
  */
 using UnityEngine;
 using Xunit;
@@ -74,4 +75,29 @@
         Assert.True(gioco.letame.transform.position.y < gioco.lineaTraguardoRossa.position.y, "the ball is over red's line");
         Assert.Equal(1, controller.vittorieBlu);
     }
+
+    [Fact]
+    public void InATwoHumanMatchBluesJoystickPushesTheBallOverRedsLineAndScoresForBlueAlone()
+    {
+        ControllerStercorari gioco = Gioca<ControllerStercorari>();
+        Assert.False(gioco.CPU);
+        // Keeps a single point from ending the match, so vinto must stay false after it.
+        gioco.punteggioPerVincere = 2;
+        Stercorario blu = gioco.stercorarioBlu;
+        // Without the CPU, blue's joystick is live and is the only one a finger on blue's half presses.
+        Assert.True(blu.joystick.gameObject.activeInHierarchy);
+
+        // Blue's finger on the middle of blue's joystick, then down: the beetle pushes the ball toward red's line.
+        Dito(2, 0, 2.5f);
+        Dito(2, 0, 1.8f);
+        Assert.True(blu.joystick.isPremuto);
+        Assert.False(gioco.stercorarioRosso.joystick.isPremuto);
+        Finche(() => gioco.punteggioBlu > 0, 10);
+        Alza(2);
+        Assert.Equal((0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.True(gioco.letame.transform.position.y < gioco.lineaTraguardoRossa.position.y, "the ball is over red's line");
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal(0, controller.vittorieRosse);
+        Assert.False(gioco.vinto);
+    }
 }
